The multiplayer waiting rules are hard-wired. A player who waits 120 seconds without a match is always sent back to the garage. After 180 seconds a match is forced with two players. The countdown always starts 5 seconds after spawning.

Designers cannot tune these per scene, and they cannot turn the abort off. Because the abort always comes first, the forced start is never reached today.

These three timings should be adjustable from the inspector, with the abort and the forced start each able to be switched off. The defaults must stay 120, 180, two players and 5 seconds, so current behaviour is unchanged.

While the multiplayer lobby waits, `Update` checks the room against several fixed numbers. Once the room holds `MinPlayer` players it shows the countdown panel and schedules `CountDownTime` with a delay of 5 and a repeat of 0.1f. It then calls `MultiplayerTankSpawner.Instance.SpawnPlayers()` and sets `HasPlayerSpawned`. With at least one player, `TimeElapsed >= 120` and no spawn yet, it calls `Abort`. With at least two players, `TimeElapsed >= 180` and no spawn, it repeats the same start sequence. The literals 120, 180, 2 and 5 appear in those checks, and the numbers are also repeated in the header comment, the doc comment on `TimeElapsed` and the comments above the first spawn and the abort.

The order of these checks causes a real gap. `TimeElapsed` rises by one a second through `TimeElapsedCounter`. The abort test sits before the forced-start test and needs only one player, so 120 always arrives first. At 120, `Abort` calls `GameManager.Instance.Return()`, which per its comment loads the garage scene. The 180-second forced start is therefore unreachable with the current numbers. A designer who wants "wait three minutes, then play with whoever is there" has no way to get it without editing code. A designer who wants a lobby that never kicks the player out has no way either.

I want four inspector fields on the component. `AbortAfterSeconds` defaults to 120. `ForceStartAfterSeconds` defaults to 180. `ForceStartMinPlayers` defaults to 2. `CountDownDelay` defaults to 5f. The component is also added from code through `AddComponent<GameTime>()`, so the field initializers are what such a host gets. Keeping them equal to today's literals means nothing changes for anyone who does not touch the inspector. Public fields match how `MinPlayer`, `PlayTime` and `WinTime` are already exposed, so I am not introducing properties or a settings asset.

For switching a rule off, I treat zero or less as "never". I considered a separate bool per rule. But a timeout of zero is meaningless here, because `TimeElapsed >= 0` is true on the first frame. Without special handling, setting the abort to 0 would send every player still waiting for `MinPlayer` home on the first frame. Guarding each test with `AbortAfterSeconds > 0` and `ForceStartAfterSeconds > 0` turns that trap into the switch. With the abort off, the forced start becomes reachable. If a designer sets the forced start below the abort and the room holds at least `ForceStartMinPlayers` players, the forced start sets `HasPlayerSpawned` first and the abort's `!HasPlayerSpawned` condition keeps it from firing. I keep the evaluation order as it is, so with equal values the abort still runs first, but the forced start does not check `Aborted` and also runs on that same frame.

The two start sequences are identical apart from their conditions. Both now need the configurable delay, so I move them into one private method, `StartMultiplayerMatch`. It hides `Waiter`, shows `CountDownTimer`, schedules `CountDownTime` with `CountDownDelay` and 0.1f, spawns the players and sets `HasPlayerSpawned`, in the same order as before. This keeps the two call sites from drifting apart. A negative delay has no sensible meaning, so the method passes `Mathf.Max(0f, CountDownDelay)`. `Mathf` is already available through the existing `UnityEngine` import.

Comments have to follow the numbers. The header says the countdown runs "after 5 s". The doc on `TimeElapsed` says it drives "the 120- and 180-second checks". The comment above the first spawn says `CountDownTime` "first fires 5 s later". The comment above the abort says "After 120 waiting seconds". Each of these becomes wrong once the values are fields, so each is reworded to name the field, mentioning the default where helpful. The 0.1 s tick and the roughly 30 ticks for a `countdowntime` of 3 stay true, because the repeat rate is unchanged.

First example, with defaults and `MinPlayer` 2. One player sits alone in the room. Today, at `TimeElapsed` 120 the abort condition holds and `Abort` runs. Under the new lines, `AbortAfterSeconds` is 120, which is greater than 0, and 120 >= 120, so `Abort` runs at the same moment. If a second player joins at 50 seconds, both versions spawn on that frame and schedule `CountDownTime` 5 seconds later. `TimeElapsedCounter` is cancelled in the `else` branch of the player-count check, as before.

Second example: `AbortAfterSeconds` set to 0 and `MinPlayer` raised to 4. Today that configuration cannot be expressed. Under the new lines the abort test fails on `AbortAfterSeconds > 0`. With two players in the room, at `TimeElapsed` 180 the forced-start test holds because 2 >= `ForceStartMinPlayers`. `StartMultiplayerMatch` then runs once and `HasPlayerSpawned` blocks any repeat.

Nothing outside the waiting phase moves. `PlayTime`, `WinTime`, the RPCs, `OnPhotonSerializeView` and the campaign path are untouched. The serialized stream order stays `PlayTime`, `countdowntime`, `WinTime`, so peers running older builds still read the same data. `HasPlayerSpawned`, `GameStarted` and `Instance` keep their names and meaning. Code elsewhere gates on `GameTime.HasPlayerSpawned` and the tests read `PlayTime`, `WinTime` and `GameStarted`, so those callers see no difference.

A test should pin down three things. First, the defaults still abort at 120 with one player. Second, an abort value of 0 never calls `Abort`, however large `TimeElapsed` grows. Third, a forced start below the abort threshold spawns exactly once and leaves `Aborted` false. I would also check that `CountDownTime` is scheduled with the configured delay. That is easiest to observe as `countdowntime` staying untouched until the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives match timing. In multiplayer it waits, with the Waiter panel up and an elapsed-seconds
- * counter running, until the room holds MinPlayer players. It then spawns them, and after 5 s it
- * runs a 0.1 s countdown; at zero it enables tank controls, sets GameStarted and counts PlayTime
+ * counter running, until the room holds MinPlayer players. It then spawns them, and after
+ * CountDownDelay seconds (5 by default) it runs a 0.1 s countdown; at zero it enables tank
+ * controls, sets GameStarted and counts PlayTime
  * down each second. In campaign it spawns once, counts down 3 seconds, then counts PlayTime up.
  * The win-time countdown and game over go out as server-buffered Photon RPCs, and the master
  * client streams PlayTime, countdown and WinTime to the others.
@@ -14,8 +15,8 @@
     public static GameTime Instance;
 
     /// <summary>
-    /// Seconds counted while waiting in multiplayer. This value drives the 120- and 180-second
-    /// checks in Update.
+    /// Seconds counted while waiting in multiplayer. Update compares this value with
+    /// AbortAfterSeconds and ForceStartAfterSeconds.
     /// </summary>
     public int TimeElapsed = 0;
 
@@ -25,6 +26,24 @@
     /// </summary>
     public int PlayTime = 300;
     public int MinPlayer = 2;
+
+    /// <summary>
+    /// Waiting seconds after which Abort sends the player back to the garage if no match has
+    /// started. Zero or less turns the abort off, so the player keeps waiting.
+    /// </summary>
+    public int AbortAfterSeconds = 120;
+
+    /// <summary>
+    /// Waiting seconds after which the match starts with at least ForceStartMinPlayers players,
+    /// even though MinPlayer has not been reached. Zero or less turns the forced start off.
+    /// </summary>
+    public int ForceStartAfterSeconds = 180;
+    public int ForceStartMinPlayers = 2;
+
+    /// <summary>
+    /// Seconds between spawning the players and the first tick of the multiplayer countdown.
+    /// </summary>
+    public float CountDownDelay = 5f;
 
     public float countdowntime;
 
@@ -111,34 +130,28 @@
                 }
 
                 // HasPlayerSpawned keeps this from running on later frames. CountDownTime first
-                // fires 5 s later and then every 0.1 s, so a countdowntime of 3 takes about 30
-                // ticks.
+                // fires CountDownDelay seconds later and then every 0.1 s, so a countdowntime of 3
+                // takes about 30 ticks.
                 if (PhotonNetwork.room.playerCount >= MinPlayer && !HasPlayerSpawned)
                 {
-                    Waiter.SetActive(false);
-                    CountDownTimer.SetActive(true);
-
-                    InvokeRepeating("CountDownTime", 5, 0.1f);
-                    MultiplayerTankSpawner.Instance.SpawnPlayers();
-                    HasPlayerSpawned = true;
-                }
-
-                // After 120 waiting seconds without a spawn, Abort sends the player back to the
-                // garage. Aborted keeps this from running again on later frames.
-                if (PhotonNetwork.room.playerCount >= 1 &&
-                    TimeElapsed >= 120 && !Aborted && !HasPlayerSpawned)
+                    StartMultiplayerMatch();
+                }
+
+                // After AbortAfterSeconds waiting seconds without a spawn, Abort sends the player
+                // back to the garage. Aborted keeps this from running again on later frames. A
+                // value of zero or less never aborts.
+                if (AbortAfterSeconds > 0 && PhotonNetwork.room.playerCount >= 1 &&
+                    TimeElapsed >= AbortAfterSeconds && !Aborted && !HasPlayerSpawned)
                 {
                     Abort();
                 }
 
-                if (PhotonNetwork.room.playerCount >= 2 &&
-                    TimeElapsed >= 180 && !HasPlayerSpawned)
-                {
-                    Waiter.SetActive(false);
-                    CountDownTimer.SetActive(true);
-                    InvokeRepeating("CountDownTime", 5, 0.1f);
-                    MultiplayerTankSpawner.Instance.SpawnPlayers();
-                    HasPlayerSpawned = true;
+                // After ForceStartAfterSeconds waiting seconds the match starts with at least
+                // ForceStartMinPlayers players. A value of zero or less never forces a start.
+                if (ForceStartAfterSeconds > 0 && PhotonNetwork.room.playerCount >= ForceStartMinPlayers &&
+                    TimeElapsed >= ForceStartAfterSeconds && !HasPlayerSpawned)
+                {
+                    StartMultiplayerMatch();
                 }
 
                 // In the last 60 seconds the room is closed to new joiners.
@@ -191,6 +204,20 @@
         TimeElapsed++;
     }
 
+    /// <summary>
+    /// Hides the waiting panel, spawns the players and starts the countdown after CountDownDelay
+    /// seconds. HasPlayerSpawned keeps Update from calling it twice in a scene.
+    /// </summary>
+    void StartMultiplayerMatch()
+    {
+        Waiter.SetActive(false);
+        CountDownTimer.SetActive(true);
+
+        InvokeRepeating("CountDownTime", Mathf.Max(0f, CountDownDelay), 0.1f);
+        MultiplayerTankSpawner.Instance.SpawnPlayers();
+        HasPlayerSpawned = true;
+    }
+
     public void CountDownTime()
     {
         countdowntime -= 0.1f;
